Inserting under a key that the tree already holds does nothing: the new value is dropped, and the caller gets no sign of it. Anyone who wants to update a stored value has to remove the key and insert it again, paying for restructuring on the way.

Please let a tree be set up, when it is created, so that inserting an existing key overwrites the stored entry, key object included, with the new one. The count must not change on an overwrite. Trees created as they are today must keep ignoring duplicates.

The behaviour comes from the node-level `Insert`. It compares the incoming key with `_Key`, goes left when the result is below zero and right when it is above zero, and has no branch for equality. An equal key therefore falls past both comparisons with `inserted` still false, the value is never stored, and the public `Insert` skips `_Count++`. Since the public method returns void, the caller cannot tell that the value was thrown away.

Ignoring duplicates is a legitimate policy, and the class summary states it, so I don't want to reverse it. Callers rely on it too: I know of a test that inserts key 30 a second time with the value "again" and then checks the count. What is missing is a way to choose the other policy. The workaround of a removal followed by an insertion does two descents and may rebalance twice, only to end with the same set of keys.

I make the policy a property of the tree, fixed at construction, rather than a separate method or an argument on each call. Whether a repeated key means "already there" or "newer value" is normally one decision for a whole collection, and mixing both on one tree would make its contents depend on which call site ran last. The parameterless constructor chains to the new one with false, so existing code gets the same tree as before. The flag sits in a readonly field on the tree, not in every node, and is handed down the recursion, so nodes don't grow.

On the node, the parameter defaults to false. The node type is public and its `Insert` is internal, so something else in the assembly could be calling it with two arguments, though that is unlikely. The default keeps such a call compiling with its present meaning. The two recursive calls must pass the flag on explicitly, because leaving it out would silently fall back to ignoring duplicates anywhere below the root.

The new equality branch needs care because of how an empty node is filled. That path stores the key and sets `inserted` to true, then runs into the same comparisons, where the key now equals itself. The branch therefore requires `!inserted` as well as the flag, so it handles only an entry that was there beforehand. It leaves `inserted` false, which is what keeps `_Count` still on an overwrite: the return value goes on meaning that a node was added, not that something changed.

I overwrite `_Key` together with `_Value`. The two keys compare as equal, so swapping one for the other cannot disturb the ordering. If only the value were replaced, a caller who passes one object as both key and value would end up with a node that orders by the old object while returning the new one, and the old object would stay referenced. The height and balance steps after the comparisons still run on the way up, but an overwrite changes no child, so they find nothing to do.

Take a tree that holds 30 with "v30" and call `Insert(30, "again")`. Today neither comparison matches, the node keeps "v30", the method returns false and the count stays put. With a default tree the new lines give exactly that. With a tree created with true, the third branch stores "again", still returns false, and the count is again unchanged. Inserting an absent key such as 35 fills an empty node, returns true and raises the count by one in either mode.

A test should pin down both modes side by side: the same repeated insert keeps the first value by default and yields the second when replacing, with equal counts. The repeated key should sit below the root as well as at it, since that is what proves the flag travels through the recursion. One more case with a distinct key object that compares as equal is worth having. The comments that say duplicates are always ignored, and that neither branch runs after filling a node, have to be reworded, because they would no longer hold as written.

@@ -6,8 +6,8 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Self-balancing binary search tree keyed by IComparable; duplicate keys are ignored and Count
-	/// counts only real inserts.
+	/// Self-balancing binary search tree keyed by IComparable; duplicate keys are ignored, or
+	/// overwrite the stored entry if the tree was created that way. Count counts only real inserts.
 	/// </summary>
 	public class AVLTree<T> : IEnumerable<T>
 	{
@@ -19,13 +19,33 @@
 		/// </summary>
 		private AVLTreeNode _Root = new AVLTreeNode();
 		private int _Count = 0;
+		/// <summary>
+		/// Decides what Insert does with a key that is already present.
+		/// </summary>
+		private readonly bool _ReplaceDuplicates;
 
 		#endregion Fields
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a tree which ignores duplicate keys.
+		/// </summary>
 		public AVLTree()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tree with the given handling of duplicate keys.
+		/// </summary>
+		/// <param name="replaceDuplicates">
+		/// true to overwrite the stored key and value when an equal key is inserted,
+		/// false to keep the stored entry and ignore the new one
+		/// </param>
+		public AVLTree(bool replaceDuplicates)
+		{
+			_ReplaceDuplicates = replaceDuplicates;
 		}
 
 		#endregion Constructors
@@ -34,10 +54,12 @@
 
 		/// <summary>
 		/// key must not be null, since CompareTo is called on it.
+		/// If an equal key is present, its entry is kept or overwritten, depending on how the tree
+		/// was created; Count does not change in either case.
 		/// </summary>
 		public void Insert(IComparable key, T value)
 		{
-			if (_Root.Insert(key, value))
+			if (_Root.Insert(key, value, _ReplaceDuplicates))
 			{
 				_Count++;
 			}
@@ -178,24 +200,32 @@
 				}
 			}
 
-			// Insert value into tree; duplicate keys are ignored
-			internal bool Insert(IComparable key, T value)
+			// Insert value into tree; duplicate keys are ignored unless replace is set.
+			// Returns true only if a node was added, not if an entry was overwritten.
+			internal bool Insert(IComparable key, T value, bool replace = false)
 			{
 				bool inserted = false;
 				if (this.Empty)
 				{
-					// After filling an empty node, key equals _Key, so neither branch below runs
-					// and inserted stays true.
+					// After filling an empty node, key equals _Key and inserted is true, so none
+					// of the branches below runs and inserted stays true.
 					_Key = key; _Value = value; _Left = new AVLTreeNode(); _Right = new AVLTreeNode(); inserted = true;
 				}
-				// Equal keys fall through both branches and return false, keeping the old value.
+				// Without replace, equal keys fall through and return false, keeping the old value.
 				if (key.CompareTo(_Key) < 0)
 				{
-					inserted = _Left.Insert(key, value);
+					inserted = _Left.Insert(key, value, replace);
 				}
 				else if (key.CompareTo(_Key) > 0)
 				{
-					inserted = _Right.Insert(key, value);
+					inserted = _Right.Insert(key, value, replace);
+				}
+				else if (replace && !inserted)
+				{
+					// The keys compare as equal, so replacing the key as well keeps the order and
+					// leaves no reference to the old object.
+					_Key = key;
+					_Value = value;
 				}
 				// Restructuring the tree
 				this.SetHeight();
